Updating the flicker strip a second time does not replace what it shows. The new unit images join the old ones in the grid, the scroll offset and current index stay where they were, and two overlapping updates fill the same grid. We want each update to show only the latest units, starting at the first. Listeners should be told when that moves the index back to 0, and a caller waiting on a replaced update must still resume. Arrows should match the list from the start, with none for a single unit or an empty list, and already be correct when listeners hear of a change.

Both entry points do the same thing today: read the units from the model, store their count, turn on the right arrow if the count is above zero, and start LoadBegin. LoadBegin then adds one grid child per unit and keeps those children in a local list. Once it finishes, nothing remembers which cells it made. A second update therefore has no way to remove the first one's cells, and it does not try to.

Take five units with the strip resting on index 4, followed by an update carrying two units. Under the present lines the grid ends up with seven cells, the stored count becomes 2, and the current index is still 4. The right arrow is switched on although the strip sits at index 4, and when the user scrolls back to index 2 it is hidden, because 2 is at least 2 - 1. The count describes one list and the grid holds two.

Overlap is the second half of the problem. LoadBegin yields for every image, so a second update can arrive while the first is partway through. Both coroutines then keep adding children to the same grid, and each reveals its own cells when it finishes. The order on screen depends on which images arrive first, which no caller can control.

The core of the solution is to make the cells belong to the view instead of to one run of the coroutine. I keep them in a field and register each cell as soon as it is created, before its image loads. That way a refresh in the middle of loading also finds the cell that is still waiting, not only the finished ones.

The obvious way to end an older load is StopCoroutine, but I avoid it. UpdateViewAsync yields on the nested coroutine, and a coroutine waiting on a stopped one never resumes. The home scene controller yields on exactly that method, so stopping the load could freeze its setup. Instead each load takes a number, compares it with the latest before creating another cell and again before revealing, and leaves through yield break when it is out of date.

The consequence is that a replaced UpdateViewAsync ends once the image it is waiting for completes, possibly before the newer strip is ready. I think that is the honest result: its own load is over. Making it follow the newer load would tie two callers together, and any failure in the later one would hang the earlier one. The summary on the method has to say this, since it currently promises to yield until every unit has loaded.

An image request already in flight is not cancelled, so its callback can run after its cell has been destroyed. Both callbacks currently touch the target texture straight away, and the GIF one calls GetComponent on it. Each needs to return early when the target is gone. Unity's overloaded null comparison covers a destroyed component, so a plain comparison is enough. I do not unload the texture itself, because the asset manager probably keeps ownership of it.

Destroy only takes effect at the end of the frame, so an old cell could still count as a grid child if the new images come back immediately. I deactivate and detach each old cell before destroying it, so Reposition cannot lay it out next to the new ones. After repositioning I also ask the scroll view to recalculate its bounds, since the content may now be much narrower than what it measured before.

The offset has to go back as well. FixedUpdate treats a nonnegative X as resting on the first cell, so zero is the right target. I use the scroll view's MoveRelative instead of writing to the transform, because the panel's clip offset has to move with it or the content would be clipped in the wrong place. Any spring or leftover momentum is cleared first, otherwise it could pull the strip away again. All of this is skipped when there are no cells to clear, so a first load leaves the authored position alone.

Resetting the offset alone would leave the index stale. FixedUpdate does nothing at X zero, so listeners would keep believing index 4 is current, and a later move to index 1 would be announced as 4 to 1. With the new lines the example clears the five cells, moves the strip to zero and raises 4 to 0. The index sent as old refers to the previous list, so a listener that looks it up in the new units needs care; whether the home scene's OnIndexChange does so still has to be checked.

Raising that change from two places calls for one shared routine, and I alter its order on purpose. Today listeners run before the current index is stored and before the arrows are set. If a listener reacts by refreshing the strip, the refresh would rewind to 0 and the outer call would then write its older index over that. Storing the index and setting the arrows first, then invoking with the remembered old value, closes that hole. Listeners still receive the same pair of numbers.

The arrows reduce to two conditions: left is shown when the index is above 0, right when it is below the count minus one. For two or more units this matches what FixedUpdate does now at the first, middle and last cells. For a single unit the present code turns the right arrow on, because 1 is above 0; the new condition, 0 below 0, keeps it off. An empty list hides both. Setting them when a load starts also means the left arrow no longer waits for the first index change.

Reading the model stays outside the coroutine in one small helper, so a wrong model or missing units still fails before any cell is touched. The old strip survives such a call. FixedUpdate keeps its rounding and its handling of nonnegative offsets; since its body becomes a single call, the empty branch folds into the condition without altering when it fires.

Tests should pin down a five-unit strip moved to index 4 and then updated with two units: exactly two cells remain, X is zero, one 4 to 0 notification arrives, left is hidden and right is shown. A second case should start a new update while an image is pending and confirm that only the later units appear, the late callback does no harm, and the first waiting coroutine resumes. A first load from index 0 should raise no notification at all, and a one-unit load should show no arrows.

@@ -1,8 +1,9 @@
 /*
  * Horizontally scrolling strip of unit images that tracks which unit is centered and reports
  * changes. UpdateView, or UpdateViewAsync when a caller needs to wait, counts the units and runs
- * LoadBegin. LoadBegin creates one grid cell per unit and loads a PNG texture or an animated GIF
- * into it, then reveals all cells together. FixedUpdate turns the scroll view's X offset into a
+ * LoadBegin. LoadBegin removes the cells of any earlier update and returns to the first position,
+ * then creates one grid cell per unit and loads a PNG texture or an animated GIF into it, then
+ * reveals all cells together. FixedUpdate turns the scroll view's X offset into a
  * cell index, raises the old and new index to listeners added with AddEventListener and toggles
  * the arrow sprites. Show and Hide fade the widget alpha and raise onAnimationDone.
  */
@@ -61,6 +62,14 @@
         /// </summary>
         protected float _gridCellWidth;
         protected int _maxUnitCount;
+        /// <summary>
+        /// Cells of the current strip, including one whose image is still loading.
+        /// </summary>
+        protected List<GameObject> _cells = new List<GameObject>();
+        /// <summary>
+        /// Number of the latest load; a load holding an older number has been replaced and ends.
+        /// </summary>
+        protected int _loadId;
         protected IndexChangeEvent _onIndexChange = new IndexChangeEvent();
         protected Sequence _showSequence;
         #endregion Private members
@@ -86,43 +95,32 @@
 
         public override void UpdateView(object model_)
         {
-            var index = model_ as Index;
-            ForceInfo forceInfo = index.force_info;
-            Unit[] units = forceInfo.units;
-            // Only the right arrow is turned on here; the left arrow's state is left to
-            // FixedUpdate.
-            _maxUnitCount = units.Length;
-            if(_maxUnitCount > 0)
-            {
-                _uiArrowRight.gameObject.SetActive(true);
-            }
-
-			StartCoroutine(LoadBegin(units));
+            StartCoroutine(LoadBegin(ReadUnits(model_)));
         }
         /// <summary>
         /// Same setup as UpdateView, but yields until every unit has loaded, so a calling coroutine
-        /// can wait for the strip to be ready.
+        /// can wait for the strip to be ready. If a later update replaces this one, the wait ends
+        /// after the image being loaded at that moment.
         /// </summary>
         public IEnumerator UpdateViewAsync(object model_)
         {
-            var index = model_ as Index;
-            ForceInfo forceInfo = index.force_info;
-            Unit[] units = forceInfo.units;
-            _maxUnitCount = units.Length;
-            if (_maxUnitCount > 0)
-            {
-                _uiArrowRight.gameObject.SetActive(true);
-            }
-
-            yield return StartCoroutine(LoadBegin(units));
+            yield return StartCoroutine(LoadBegin(ReadUnits(model_)));
         }
 		#region Coroutine
         IEnumerator LoadBegin(Unit[] units_) {
-			var goList = new List<GameObject>();
+			// A replaced load ends by itself instead of being stopped, because a coroutine waiting
+			// on a stopped one would never resume.
+			int loadId = ++_loadId;
+			ClearStrip();
+			UpdateArrows(_currentIndex);
 			// Units load one after another, each yield waiting for the previous image; cells stay
 			// inactive meanwhile so none appears half-loaded.
 			for (int i=0; i<units_.Length; ++i) {
+				if (loadId != _loadId) {
+					yield break;
+				}
 				GameObject go = NGUITools.AddChild(_uiGrid.gameObject, _pfTexture);
+				_cells.Add(go);
 				UITexture uiTex = go.GetComponent<UITexture>();
 				go.SetActive(false);
 				// A nonzero is_animation_2d selects the GIF path; zero selects the static texture.
@@ -131,17 +129,83 @@
 				} else {
                     yield return StartCoroutine(LoadTexture(units_[i].unit_id.ToString(), uiTex));
                 }
-				goList.Add(go);
+			}
+			if (loadId != _loadId) {
+				yield break;
 			}
 			// Once every load has finished, all cells are activated at once and the grid is
 			// repositioned so its layout covers the now-active cells.
-			for (int i=0; i<goList.Count; ++i) {
-				goList[i].gameObject.SetActive(true);
+			for (int i=0; i<_cells.Count; ++i) {
+				_cells[i].SetActive(true);
 			}
 			_uiGrid.Reposition ();
+			_uiScrollView.UpdateScrollbars(true);
 		}
 		#endregion
 
+        #region Strip
+        private Unit[] ReadUnits(object model_)
+        {
+            var index = model_ as Index;
+            ForceInfo forceInfo = index.force_info;
+            Unit[] units = forceInfo.units;
+            _maxUnitCount = units.Length;
+            return units;
+        }
+
+        /// <summary>
+        /// Removes the cells of the previous update and returns to the first position. Does nothing
+        /// on the first load.
+        /// </summary>
+        private void ClearStrip()
+        {
+            if (_cells.Count == 0)
+            {
+                return;
+            }
+            // Destroy waits for the end of the frame, so cells are detached to keep them out of the
+            // next grid layout.
+            for (int i = 0; i < _cells.Count; ++i)
+            {
+                _cells[i].SetActive(false);
+                _cells[i].transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(_cells[i]);
+            }
+            _cells.Clear();
+
+            // MoveRelative shifts the panel's clipping together with the transform.
+            _uiScrollView.DisableSpring();
+            _uiScrollView.currentMomentum = Vector3.zero;
+            float offset = _uiScrollView.transform.localPosition.x;
+            _uiScrollView.MoveRelative(new Vector3(-offset, 0.0f, 0.0f));
+
+            // FixedUpdate ignores X 0, so the return to the first cell is reported here.
+            if (_currentIndex != 0)
+            {
+                ChangeIndex(0);
+            }
+        }
+
+        private void ChangeIndex(int index_)
+        {
+            UnityEngine.Debug.Log("OnIndexChange: " + _currentIndex + " -> " + index_);
+            // State is settled before listeners run, so one that updates the strip again is not
+            // overwritten afterwards.
+            int oldIndex = _currentIndex;
+            _currentIndex = index_;
+            UpdateArrows(index_);
+            _onIndexChange.Invoke(oldIndex, index_);
+        }
+
+        private void UpdateArrows(int index_)
+        {
+            // The first index hides the left arrow and the last hides the right, e.g. index 4 of 5
+            // units; a single unit shows neither.
+            _uiArrowLeft.gameObject.SetActive(index_ > 0);
+            _uiArrowRight.gameObject.SetActive(index_ < _maxUnitCount - 1);
+        }
+        #endregion Strip
+
         #region Texture
         private IEnumerator LoadTexture(string unitId_, UITexture targetTexture_)
         {
@@ -153,6 +217,11 @@
             // MakePixelPerfect resizes the widget to the loaded texture's native size.
             yield return AssetManager.LoadCacheOrDownLoadObject(assetPath, AssetManager.AssetBundleNameToVersion(assetPath), typeof(UnityEngine.Texture), (obj_,info_)=>
             {
+                // The cell is gone if another update replaced this one during the load.
+                if (targetTexture_ == null)
+                {
+                    return;
+                }
                 targetTexture_.mainTexture = obj_ as UnityEngine.Texture;
                 targetTexture_.MakePixelPerfect();
             }
@@ -171,6 +240,11 @@
 
             yield return AssetManager.LoadCacheOrDownLoadObject(assetPath, AssetManager.AssetBundleNameToVersion(assetPath), typeof(UnityEngine.TextAsset), (obj_,info_)=>
             {
+				// The cell is gone if another update replaced this one during the load.
+				if (targetTexture_ == null)
+				{
+					return;
+				}
 				// The prefab's AnimatedGifPlayer receives the raw bytes as its File, then is
 				// enabled and initialised to play on this texture.
 				AnimatedGifPlayer player = targetTexture_.GetComponent<AnimatedGifPlayer>();
@@ -191,32 +265,9 @@
             int index = Mathf.RoundToInt(Mathf.Abs(position.x) / _gridCellWidth);
             // Nonnegative X, resting on or dragged past the first cell, changes nothing; small
             // negative offsets still round to index 0, e.g. -100 over 600.
-            if (position.x >= 0)
-            {
-            }
-            else if (index != _currentIndex)
-            {
-                UnityEngine.Debug.Log("OnIndexChange: " + _currentIndex + " -> " + index);
-                // Listeners get the old index before _currentIndex is updated to the new one.
-                _onIndexChange.Invoke(_currentIndex, index);
-                _currentIndex = index;
-
-                // Both arrows are reset to shown, then the ends hide one: index 0 hides the left
-                // and the last index hides the right, e.g. index 4 of 5 units.
-                _uiArrowLeft.gameObject.SetActive(true);
-                _uiArrowRight.gameObject.SetActive(true);
-                if (index == 0)
-                {
-                    _uiArrowLeft.gameObject.SetActive(false);
-                    if (_maxUnitCount > 0)
-                    {
-                        _uiArrowRight.gameObject.SetActive(true);
-                    }
-                }
-                else if (index >= _maxUnitCount - 1)
-                {
-                    _uiArrowRight.gameObject.SetActive(false);
-                }
+            if (position.x < 0 && index != _currentIndex)
+            {
+                ChangeIndex(index);
             }
         }
 
